Moving items off the system drive never checks whether the receiving drive has room. A large folder such as Downloads can be sent to a drive that is almost full, so the copy runs out of space part way and leaves the folder split across two drives. Putting an item back has the same gap: it can fill an already struggling system drive. Both directions should skip an item, with a clear message, when it would not fit with some headroom to spare. Callers should also be able to choose that headroom when moving.

Today `MoveAsync` takes a list of candidates and a target `DriveInfo`. It walks the list, checks cancellation, and goes straight into the folder or file branch. No line compares `c.Size` with the space left on `target`. The caller picks the target, usually the roomiest drive from `TargetDrives()`. The dashboard sends up to fifty cold files in one batch. `Struggling` only asks that the best target have 10 GB more free than the system drive. Nothing keeps a selected batch within that margin. The user can tick Downloads, Videos and Pictures together, and their sum can easily exceed what the other drive holds.

That matters most for folders. They move with robocopy `/MOVE`, which deletes each source file after copying it. If the target fills up, some files are already on the target and the rest are still on the system drive. The branch treats an exit code of 8 or more as a warning and redirects the known folder anyway. The user ends up with a split folder, half of it behind the redirect. A file move fails more cleanly, because the catch logs it and reports "in use?". That message is misleading when the real cause is a full disk.

The fix belongs before either branch runs. For each item I read the target's free space, subtract a headroom, and skip the item if `c.Size` is larger than what remains. I read the free space again for every item instead of summing the batch up front. `DriveInfo.AvailableFreeSpace` queries the volume each time it is read, so space used by earlier items in the same batch is counted automatically. So is anything else writing to that drive meanwhile. A one-time total check would also refuse the whole batch when only the last few items don't fit. Checking per item moves everything that fits.

The headroom is a `KeepFree` constant of 2 GiB, written as `2L << 30` to match how the file already writes sizes. I don't want a move to take a drive to its last byte. I expose it as a trailing optional `keepFree` parameter on `MoveAsync`, defaulting to that constant. Because it comes after `ct`, the existing calls `MoveAsync(sel, t.Drive, p, ct)` and `MoveAsync(moves, roomy)` compile unchanged and get the default. A public method can use a private constant as a default value, since the value is baked in at compile time.

Reading free space can throw if the drive has gone offline. A small `FreeNow` helper returns 0 in that case. Every remaining item is then skipped with the "not enough room" message instead of failing later inside robocopy or `File.Move`. That is a fair outcome for a drive that cannot be read.

A skipped item gets a `Log.Warn` with the path and both sizes through `Fmt.Bytes`, plus a progress line naming the drive and the item. Then it hits `continue`. That also skips the per-item `Save(log)`, which is correct because the log has not changed. It skips `Directory.CreateDirectory(dest)` too, so no empty `Users\<name>\<folder>` tree is left on the target for a folder that never moved. `freed` does not grow for a skipped item, so the history line and `PcStats` totals stay accurate. At the end, if anything was skipped, one summary progress line gives the count. The history text itself stays as it is.

Here is an example. D: has 30 GiB free and the Downloads candidate measured 40 GiB. Today robocopy runs until D: is full, exits with 8 or more, and the known folder is redirected to a half-filled destination. With the new check, room is 30 − 2 = 28 GiB. Since 40 GiB is more than 28 GiB, Downloads is skipped, and nothing on either drive changes. Now take a 600 MB cold file with 5 GiB free on D:. Room is 3 GiB, so it moves exactly as it does today.

Undo has the mirror problem, and it is worse, because the destination is the drive that was short of space to begin with. `UndoAsync` starts moving right away. I add the same check at its top. The size comes from `DirSize(m.To)` for a folder record that carries a `KnownFolder` name. Otherwise it comes from the length of the file at `m.To`. That condition matches the one the method already uses to choose between its folder and file branches. The check uses `SystemDrive` with the same `KeepFree` headroom.

When the check fails, undo logs a warning, reports that there is not enough room to move the item back, and returns early. Two things follow from returning early. The record stays in the log, so the user can retry after clearing space. And `History` gets no entry claiming the item was moved back.

One edge case needs care. If `m.To` no longer exists, `DirSize` catches the enumeration error and returns 0, and the file path yields 0 as well. With less than 2 GiB free on the system drive, a bare comparison would then refuse even an empty undo. That would leave a stale record that can never be cleared. So the check applies only when the size is greater than zero. A record with nothing left to move back falls through to the existing code and is removed as before. I keep `UndoAsync` returning `Task` instead of a result, so the drives page's `await SpaceBalancer.UndoAsync(m, p)` keeps working. It already passes a progress reporter, so the user sees the refusal.

The class summary promises that the tool gets the system drive clear by moving data elsewhere. I extend it to say that an item is not moved onto a drive without room for it plus headroom, in either direction.

A test should cover four cases. First, a candidate whose size exceeds free space minus `keepFree` is skipped: no file is created on the target, no record is logged, and the return value excludes it. Second, a later smaller item in the same batch still moves. Third, passing `keepFree: 0` lets an item fill exactly up to the free space. Fourth, an undo whose `To` is missing still removes its record when the system drive is nearly full, while a real oversized undo keeps its record.

@@ -9,7 +9,8 @@
 /// by moving user data (Downloads, Videos, other user folders, cold large files)
 /// to another drive. Moved folders are redirected through Windows' known-folder
 /// setting; moved files leave a symbolic link at their old path. Every move is
-/// logged so it can be put back.
+/// logged so it can be put back. Nothing is moved, either way, onto a drive that
+/// lacks room for it plus some headroom.
 /// </summary>
 public static class SpaceBalancer
 {
@@ -42,6 +43,19 @@
     private static string LogFile => Path.Combine(Paths.UserData, "moved-items.json");
 
     public static DriveInfo SystemDrive => new(Path.GetPathRoot(Environment.SystemDirectory)!);
+
+    /// <summary>
+    /// Space kept free on whichever drive receives a move, so a move never fills a drive to
+    /// the last byte. 2L << 30 is 2 GiB.
+    /// </summary>
+    private const long KeepFree = 2L << 30;
+
+    /// <summary>Free bytes on a drive right now, or 0 when the drive can't be read.</summary>
+    private static long FreeNow(DriveInfo d)
+    {
+        try { return d.AvailableFreeSpace; }
+        catch { return 0; }
+    }
 
     /// <summary>Drives that can take things: real NTFS drives, not the system drive.</summary>
     public static List<DriveInfo> TargetDrives() => DriveInfo.GetDrives()
@@ -173,11 +187,17 @@
 
     // --- moving -----------------------------------------------------------
 
+    /// <summary>
+    /// Moves the chosen items to <paramref name="target"/> and returns the bytes freed. An item
+    /// is skipped when the target, at that moment, lacks room for it plus
+    /// <paramref name="keepFree"/> bytes of headroom.
+    /// </summary>
     public static async Task<long> MoveAsync(IEnumerable<MoveCandidate> items, DriveInfo target,
-        IProgress<string>? progress = null, CancellationToken ct = default)
+        IProgress<string>? progress = null, CancellationToken ct = default, long keepFree = KeepFree)
     {
         // freed adds each candidate's measured size, not the bytes actually copied.
         long freed = 0;
+        int skipped = 0;
         var user = Environment.UserName;
         var log = Load();
 
@@ -185,6 +205,17 @@
         {
             // Checked between items. The token also reaches robocopy and the file move.
             ct.ThrowIfCancellationRequested();
+
+            // Free space is read again for every item, so earlier moves in this batch count.
+            // A skipped item leaves nothing behind on the target and adds nothing to the log.
+            var room = FreeNow(target) - keepFree;
+            if (c.Size > room)
+            {
+                Log.Warn($"Skipped {c.Path}: needs {Fmt.Bytes(c.Size)}, {target.Name} has {Fmt.Bytes(Math.Max(room, 0))} to spare");
+                progress?.Report($"Not enough room on {target.Name} for {c.Name} - skipped.");
+                skipped++;
+                continue;
+            }
 
             if (c.Kind == "Folder")
             {
@@ -248,6 +279,8 @@
             Save(log);
         }
 
+        if (skipped > 0)
+            progress?.Report($"{skipped} item(s) didn't fit on {target.Name} and stayed where they were.");
         Dranoto.Core.Util.History.Add("Drives", $"Moved {Fmt.Bytes(freed)} from {SystemDrive.Name} to {target.Name}");
         if (freed > 0)
             PcStats.AddTotals(t => t.SpaceMoved += freed);
@@ -259,6 +292,20 @@
     /// <summary>Puts one moved item back where it was on the system drive.</summary>
     public static async Task UndoAsync(MoveRecord m, IProgress<string>? progress = null)
     {
+        // Moving back needs the same headroom on the system drive that a move needs on the
+        // target. When it is missing the item stays put and its record is kept for a retry.
+        // A record with nothing left to move back (size 0) is never refused.
+        var size = m.Kind == "Folder" && m.KnownFolder != null
+            ? DirSize(m.To)
+            : File.Exists(m.To) ? new FileInfo(m.To).Length : 0;
+        var sys = SystemDrive;
+        if (size > 0 && size > FreeNow(sys) - KeepFree)
+        {
+            Log.Warn($"Undo skipped {m.From}: needs {Fmt.Bytes(size)} on {sys.Name}");
+            progress?.Report($"Not enough room on {sys.Name} to move {Path.GetFileName(m.From)} back.");
+            return;
+        }
+
         // A folder record without a KnownFolder name falls through to the file branch.
         if (m.Kind == "Folder" && m.KnownFolder is { } kfName)
         {
